The Education master form lets the same education be stored twice. Typing a name that is already in the list and saving adds or renames an entry without complaint, and nothing on screen tells whether SAVE will add an entry or rename the selected one. Save should refuse a name that another listed entry has, ignoring case and surrounding spaces, with a message naming that entry. While the user types or selects, the form should show what SAVE would do. A refused or failed save must also leave the selected entry's name in the list untouched.

Save takes whatever is in m_religionTB, trims it, and has exactly one complaint: an empty result throws "Please enter Education!!!". Anything else goes on to DBContext.RunInsert or DBContext.RunUpdate, depending on education.Id. Nothing compares the typed name with the entries already loaded in m_searchCB, even though they are at hand on the same form. A master list is only useful when each value appears once, so that gap is the main thing to close.

Take a list holding Id 5 "Graduate" and Id 9 "Diploma". With the placeholder selected and "Diploma" typed, the present lines run an insert and, if the database accepts it, "Diploma" is stored twice. With Id 9 selected and "graduate " typed, the trimmed "graduate" is written over Id 9, and the list then carries two spellings of one thing. A user picking from such a list later cannot tell which entry is meant.

There is a second weakness in the same lines, and it matters more once Save can refuse more inputs. The name is assigned to education.Name before the emptiness check. For an existing entry that object is the one held by the combo box, so selecting Id 5, blanking the box and saving shows the message but leaves the in-memory entry with an empty name. PostSave, which refills the combo box, is never reached on that path, so the damage stays until something else reloads the list.

If I simply put a duplicate check after the assignment, I would make this worse: a refused rename of Id 9 to "graduate" would leave the list object calling itself "graduate". So the order has to change. The trimmed text goes into a local, both checks run against that local, and only a name that passes is assigned to the entry.

A database error needs the same care. GetUpdateString takes no argument, so it presumably reads the new name from the object, and the assignment has to come before the call. I keep the previous name, and when the insert or update throws I put it back and rethrow. The rethrow keeps the exception on its way to the message box that the form already uses for validation and database errors, so the user sees the same text as before.

For the comparison I use the items of m_searchCB, not a query. The form has loaded the stored entries there, and PostSave reloads them after every successful change, so the list reflects this form's own work. Its limit is plain: an entry added from another workstation after the list was loaded is not seen. Closing that gap would take a constraint in the database, which is not this form's to impose, and the request speaks of listed entries only.

Matching trims the stored name and ignores case with an ordinal comparison. Trimming the stored side matters because an old row could carry spaces that the present Save would have removed. A missing stored name counts as empty and cannot match, since an empty typed name is rejected first. I do not go further and fold inner spaces or punctuation, because "B.A." and "BA" may be deliberate choices and the form should not guess.

The search has to leave out two kinds of item. The placeholder has Id -1, and anything with an Id of zero or below is skipped, so it never counts as a stored entry. The entry being saved is left out by its Id, which allows saving Id 5 unchanged and also allows correcting its case, from "graduate" to "Graduate". Comparing by Id reads more clearly than comparing object references and works the same for a freshly built Education, whose Id is not positive.

One consequence deserves a mention. If the data already holds twins, say Id 5 and Id 12 both "Graduate", selecting one and saving it unchanged is now refused. I think that is right: such a save changes nothing useful, and the message points at the twin. Both ways out stay open, because either entry can still be renamed to something distinct or deleted.

The refusal alone answers too late, so the form also needs to say beforehand what SAVE would do. Whether it inserts or updates depends on the selected item, while the user's eyes are on the text box below it. Someone who selects "Diploma", overtypes it with "Masters" and expects a new entry gets a rename instead. A line of text under the box removes that surprise without a confirmation dialog, which would slow every save and get in the way of anything that drives the form.

The line has five states, tested in the order in which Save decides. An empty name shows nothing. A name held by another entry shows "Already in the list". With no stored entry selected it shows "SAVE adds a new entry". With one selected it shows "SAVE leaves the name as it is" when the trimmed text equals the entry's name, and "SAVE renames the selected entry" otherwise. I keep the names themselves out of this text, because a long one would run past the group box and an ampersand could be taken for a mnemonic. The message box quotes the existing entry instead.

The text must follow two events. Typing raises TextChanged on m_religionTB, which covers most cases. Selection needs its own refresh: if "Diploma" is typed against the placeholder and the user then selects "Diploma", the box already holds that value, no text event follows, and the line would keep saying "Already in the list". Refreshing at the end of the selection handler fixes that. In the common case the work happens twice, which is one more pass over a short list.

On layout, the text box sits at 81, 14 with a height of 20, so a label at 81, 36 starts just below it, and the group box height of 83 should leave room. That is worth a look on a real screen, since the theme decides how much the caption takes. The label follows the same Krypton control and naming pattern as its neighbours, and the form keeps its parameterless constructor, which is what the main form and the master control use to open it.

Tests should pin the refusals and the unchanged state together. Saving "diploma" with the placeholder selected must add no row, and renaming Id 9 to "graduate " must leave the list object named "Diploma". Blanking Id 5 and saving must leave it "Graduate". A case-only rename of the selected entry must go through. For the line of text, the typed "Diploma" followed by selecting that entry is the case most likely to break later. The refusals end in a modal message box, so a test has to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Maintains the Education master list. The combo box holds a placeholder item with Id -1, followed
  * by the stored entries. Selecting an entry copies its name into the text box. Save inserts or
- * updates depending on whether the selected item has a positive Id, and Delete removes the
+ * updates depending on whether the selected item has a positive Id, and refuses a name that
+ * another entry in the list already has. A label under the text box tells beforehand what Save
+ * would do with the typed name. Delete removes the
  * selected entry after the user confirms. Both end in PostSave, which clears the text box, resets
  * CacheHelper.education and refills the combo box. Validation and database errors are shown in a
  * message box.
@@ -22,6 +24,7 @@
         private KryptonPanel kryptonPanel;
         private KryptonGroupBox kryptonGroupBox1;
         private KryptonTextBox m_religionTB;
+        private KryptonLabel m_statusLBL;
         private KryptonLabel kryptonLabel1;
         private KryptonButton m_mainSaveBT;
         private KryptonPanel kryptonPanel6;
@@ -51,18 +54,34 @@
                     education = new Education();
                 }
                 // The text is trimmed, so input of only spaces becomes empty and is rejected by
-                // the throw below.
-                education.Name = this.m_religionTB.Text.Trim();
-                if (string.IsNullOrEmpty(education.Name))
+                // the throw below. Both checks run before the name is assigned, because education
+                // can be the object held by the list.
+                string name = this.m_religionTB.Text.Trim();
+                if (string.IsNullOrEmpty(name))
                     throw new Exception("Please enter Education!!!");
 
-                if (education.Id <= 0)
+                Education duplicate = this.FindOtherByName(name, education);
+                if (duplicate != null)
+                    throw new Exception("\"" + duplicate.Name + "\" is already in the Education list");
+
+                string previousName = education.Name;
+                education.Name = name;
+                try
                 {
-                    DBContext.RunInsert(education.GetInsertString());
+                    if (education.Id <= 0)
+                    {
+                        DBContext.RunInsert(education.GetInsertString());
+                    }
+                    else
+                    {
+                        DBContext.RunUpdate(education.GetUpdateString());
+                    }
                 }
-                else
+                catch
                 {
-                    DBContext.RunUpdate(education.GetUpdateString());
+                    // Nothing was stored, so the list entry gets its old name back.
+                    education.Name = previousName;
+                    throw;
                 }
                 this.PostSave();
 
@@ -112,6 +131,54 @@
             {
                 this.m_religionTB.Text = "";
             }
+            // The text box may already hold the new value, and then no TextChanged follows.
+            this.ShowSaveEffect();
+        }
+
+        private void HandleOnTextChange(object sender, EventArgs e)
+        {
+            this.ShowSaveEffect();
+        }
+
+        /// <summary>
+        /// Returns the stored entry in the list that has the given name, ignoring case and
+        /// surrounding spaces, or null. The placeholder and the current entry are left out.
+        /// </summary>
+        private Education FindOtherByName(string name, Education current)
+        {
+            foreach (object item in this.m_searchCB.Items)
+            {
+                Education entry = item as Education;
+                if ((entry == null) || (entry.Id <= 0))
+                    continue;
+                if ((current != null) && (entry.Id == current.Id))
+                    continue;
+                if (string.Equals((entry.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells under the text box what Save would do with the typed name. The tests follow the
+        /// order of HandleSaveClick: empty name, duplicate, then insert or update.
+        /// </summary>
+        private void ShowSaveEffect()
+        {
+            Education selected = this.m_searchCB.SelectedItem as Education;
+            string name = this.m_religionTB.Text.Trim();
+            string effect;
+            if (string.IsNullOrEmpty(name))
+                effect = "";
+            else if (this.FindOtherByName(name, selected) != null)
+                effect = "Already in the list";
+            else if ((selected == null) || (selected.Id <= 0))
+                effect = "SAVE adds a new entry";
+            else if (name == selected.Name)
+                effect = "SAVE leaves the name as it is";
+            else
+                effect = "SAVE renames the selected entry";
+            this.m_statusLBL.Values.Text = effect;
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
@@ -161,6 +228,7 @@
             this.kryptonPanel = new KryptonPanel();
             this.kryptonGroupBox1 = new KryptonGroupBox();
             this.m_religionTB = new KryptonTextBox();
+            this.m_statusLBL = new KryptonLabel();
             this.kryptonLabel1 = new KryptonLabel();
             this.m_mainSaveBT = new KryptonButton();
             this.kryptonPanel6 = new KryptonPanel();
@@ -201,6 +269,7 @@
             // 
             this.kryptonGroupBox1.Location = new System.Drawing.Point(12, 74);
             this.kryptonGroupBox1.Name = "kryptonGroupBox1";
+            this.kryptonGroupBox1.Panel.Controls.Add(this.m_statusLBL);
             this.kryptonGroupBox1.Panel.Controls.Add(this.m_religionTB);
             this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel1);
             this.kryptonGroupBox1.Size = new System.Drawing.Size(354, 83);
@@ -214,6 +283,15 @@
             this.m_religionTB.Name = "m_religionTB";
             this.m_religionTB.Size = new System.Drawing.Size(256, 20);
             this.m_religionTB.TabIndex = 3;
+            this.m_religionTB.TextChanged += new EventHandler(this.HandleOnTextChange);
+            // 
+            // m_statusLBL
+            // 
+            this.m_statusLBL.Location = new System.Drawing.Point(81, 36);
+            this.m_statusLBL.Name = "m_statusLBL";
+            this.m_statusLBL.Size = new System.Drawing.Size(256, 20);
+            this.m_statusLBL.TabIndex = 4;
+            this.m_statusLBL.Values.Text = "";
             // 
             // kryptonLabel1
             //
